Repeating the 3500 upgrade step on the same TreeExtenders.module gives the general tree-extender factory another empty MetaDataProperties each time. The step should be safe to repeat: one element when there is none, surplus empty ones from earlier repeats cleared away, and configured ones untouched.

Once the factory element is found, the present code appends a fresh MetaDataProperties and saves the document, without looking at what the factory already holds. The comment above the append admits as much: a second run on the same file adds a second element. A factory with no such child ends up with one, which is right, but a factory with one ends up with two, and one with two ends up with three.

Testing for an existing element before appending would stop the growth, but a file on which the step has already been repeated would keep its duplicates. I want the step to repair those as well, so I collect the existing elements first, append only when the count is zero, and otherwise remove surplus ones. Someone may have filled an element in since, so only those with neither attributes nor child nodes may go, and removal stops when a single element is left.

Going through the list from the end keeps the first of several empty ones. If an empty element comes before a configured one, the configured one is passed over and the empty one is removed, so the settings survive. Two configured elements both stay, because choosing between them is not this step's business. Reading the count before any removal also matters, since SelectNodes fills its list lazily and I don't want the tree changing under a half-read result.

The save should happen only when something changed, so a file with exactly one element is not rewritten for nothing. With zero elements the result is one and a save, as today. With three empty ones, today's result is four; the new one is one and a save. A test should pin those cases, plus the empty-then-configured pair and a second run that leaves the file alone. The summary at the top of the class file has to describe the new behaviour too. The step is still constructed without arguments, so its registration is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Creates the ST_MetaDataNode table when a plain select on it fails, then adds an empty
- * MetaDataProperties element to the general tree-extender factory in TreeExtenders.module. The
+ * MetaDataProperties element to the general tree-extender factory in TreeExtenders.module when it
+ * has none, and drops surplus empty ones when it has several. The
  * table has Id, Caption, two optional REAL thresholds and a required MDType. It has a unique index
  * on Id but no foreign key.
  */
@@ -82,10 +83,26 @@
 					XmlElement lcFactoryElem = lcRootElement.SelectSingleNode("item/PluginFactory[@type='LORVATRO.General.TreeExtenders']") as XmlElement;
 					if (lcFactoryElem != null)
 					{
-						// The element is appended without checking for an existing one, so a
-						// second run on the same file adds a second MetaDataProperties.
-						lcFactoryElem.AppendChild(doc.CreateElement("MetaDataProperties"));
-						doc.Save(msTreeExtender);
+						// The element is appended only when missing. Surplus empty ones, as left by
+						// repeated runs, are removed; any with attributes or content are kept.
+						XmlNodeList lcNodes = lcFactoryElem.SelectNodes("MetaDataProperties");
+						int liCount = lcNodes.Count;
+						int liLeft = liCount;
+						if (liCount == 0)
+							lcFactoryElem.AppendChild(doc.CreateElement("MetaDataProperties"));
+
+						for (int i = liCount - 1; i >= 0 && liLeft > 1; i--)
+						{
+							XmlElement lcNode = (XmlElement)lcNodes[i];
+							if (!lcNode.HasAttributes && !lcNode.HasChildNodes)
+							{
+								lcFactoryElem.RemoveChild(lcNode);
+								liLeft--;
+							}
+						}
+
+						if (liCount == 0 || liLeft < liCount)
+							doc.Save(msTreeExtender);
 					}
 				}
 			}
